When Revit turns down or times out a request to run queued work, the action just handed to the queue sits there untouched. Nothing asks again, so it runs only if some later, unrelated piece of work happens to be queued and accepted. The caller gets no sign of this. View models rely on this queue to detach their Revit event handlers, so a stranded action can leave those handlers attached indefinitely. Queued work should still run, in order and without further calls, once Revit accepts requests again. Disposing the queue must end any further attempts.

Enqueue puts the action on _queue and then calls Raise on the external event, throwing away what Raise returns. That return value is an ExternalEventRequest, and it matters. Accepted and Pending both mean an Execute is coming. Denied and TimedOut mean this request has not produced one. The present code treats all four alike, so it assumes a drain is on its way when it may not be.

The consequence follows from the comment above the call: one Execute drains everything queued. That makes a refused request harmless if another enqueue comes along soon, and harmful if none does. The last action in a burst is the vulnerable one, and cleanup work is typically last. View models enqueue the detaching of DocumentChanged, ViewActivated and SelectionChanged through the shared queue, and after that they probably have nothing more to send.

Take one action enqueued while Revit answers Denied. Today the queue holds one item, the answer is dropped, and the item stays until somebody else enqueues. With the new lines the same answer arms a one-shot timer for 250 milliseconds. When it fires, the queue is not empty, so the event is raised again; if the answer is now Accepted, the action runs in the normal way. If it is Denied again, the timer is armed again. For an answer of Pending, both versions do the same thing: they return and wait for the Execute already due.

I considered raising again immediately in a loop inside Enqueue. That would block the caller, and if the caller is on the main thread it could hold up the very state change the request is waiting for. Passing the refusal to the action's ErrorHandler is also wrong, because the action has not failed and would still be in the queue, so it could be reported as failed and then run later. A delayed retry keeps Enqueue quick and leaves the item where it is, which also preserves the order. I put no cap on attempts, since giving up would simply bring the stranded action back, and one raise every quarter second costs little.

The retry needs only one timer per queue, however many actions are waiting, because a single accepted request serves them all. If several enqueues are refused, each just pushes the same timer back. If a later enqueue gets accepted and the queue is drained before the timer fires, the callback finds it empty and does nothing. Should the timer fire while items are still being drained, the worst outcome is an extra Execute with nothing to do.

The timer callback runs on a pool thread, where an unhandled exception would end the Revit process. Enqueue lets an exception from Raise reach its caller, and that stays so, but the retry has no caller to receive it. It therefore catches and logs through AQLogger.ErrorSilent. After such an exception the retry stops, and the next Enqueue makes a fresh attempt.

Disposal has to change too. A retry left armed would outlive the queue, and a refused request racing with Dispose could create or touch a timer that is already gone. Arming the timer and tearing everything down therefore share a lock, and arming checks that _externalEvent is still set. I keep Raise itself outside the lock so that one thread's slow request never holds up another. A raise that overlaps disposal can still hit a disposed event, as it can today, and on the retry path that is logged. Actions left in the queue at disposal are still never run.

Tests should pin a Denied answer followed by Accepted, and the same for TimedOut, checking that the event is raised again without a second Enqueue. They should also check that Accepted and Pending cause no further raise, and that nothing is raised after Dispose. The test project constructs UIApplication directly, so it probably runs against stand-ins for the Revit types; whether its Raise returns an ExternalEventRequest still has to be checked.

@@ -51,7 +51,13 @@
             public Action<Exception> ErrorHandler { get; init; }
         }
 
+        private const int RaiseRetryDelayMs = 250;
+
         private ExternalEvent _externalEvent;
+        // Armed only after Revit refuses a raise. One timer is enough for the whole queue, because
+        // a single accepted raise drains every waiting action.
+        private System.Threading.Timer _retryTimer;
+        private readonly object _retryLock = new object();
         private readonly ConcurrentQueue<QueuedAction> _queue = new ConcurrentQueue<QueuedAction>();
 
         public AQRevitActionQueue()
@@ -65,7 +71,7 @@
             _queue.Enqueue(new QueuedAction { Action = action, ErrorHandler = errorHandler });
             // Raise is called per enqueue, but one Execute drains everything queued, including
             // items added while it runs.
-            _externalEvent?.Raise();
+            RaiseOrScheduleRetry();
         }
 
         public void Execute(UIApplication app)
@@ -89,13 +95,46 @@
             }
         }
 
+        private void RaiseOrScheduleRetry()
+        {
+            var request = _externalEvent?.Raise();
+            // Accepted and Pending both lead to an Execute. After Denied or TimedOut none is
+            // coming, so the queued actions would wait for an unrelated enqueue.
+            if (request != ExternalEventRequest.Denied && request != ExternalEventRequest.TimedOut) return;
+
+            lock (_retryLock)
+            {
+                // Disposed while raising: there is nothing left to retry against.
+                if (_externalEvent == null) return;
+                if (_retryTimer == null) _retryTimer = new System.Threading.Timer(RetryRaise);
+                _retryTimer.Change(RaiseRetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RetryRaise(object state)
+        {
+            // A later enqueue may have been accepted and drained everything in the meantime.
+            if (_queue.IsEmpty) return;
+            try { RaiseOrScheduleRetry(); }
+            catch (Exception ex)
+            {
+                // Runs on a timer thread, where an unhandled exception would end the process.
+                AQLogger.ErrorSilent("AQRevitActionQueue.RetryRaise failed.", ex);
+            }
+        }
+
         public string GetName() { return "FenbeVel Revit Action Queue"; }
 
         public void Dispose()
         {
             // Actions still queued after disposal are never run.
-            _externalEvent?.Dispose();
-            _externalEvent = null;
+            lock (_retryLock)
+            {
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _externalEvent?.Dispose();
+                _externalEvent = null;
+            }
         }
     }
 }
